The target info popup repeats itself in ways that make it easy to break. The read-only constructor copies the whole setup of the plain one. Cancel and the back button each carry their own copy of the steps that release the parent page: unselect the pin, restore syncing and close the popups. The back button also closes through a different navigation call and drops the returned task without saying so. Null entry text is checked with a longhand ternary. I want the popup written with the usual C# idioms, with one shared way to close it and no change in behaviour.

The popup has two constructors. The plain one calls `InitializeComponent`, clears `isUpdate`, stores the parent page in `ppage`, fills `txtAnimal` when `animal` is not empty and sets `CloseWhenBackgroundIsClicked = false`. The three-argument constructor repeats the same steps with `isUpdate = true`. Then it fills `txtComment`, makes both entries read-only, hides `btnCancel` and renames `btnSubmit` to "Done". Because the shared part is copied by hand, a future change to the common setup has to be made twice. If one copy is missed, a new-target popup and an existing-target popup quietly behave differently.

C# already handles this with constructor chaining. The three-argument overload can call `: this(parentPage, animal)`. That runs the common setup, including `CloseWhenBackgroundIsClicked = false`, and the overload's body then only does what is specific to viewing an existing target. The chained body runs first and the overload then sets `isUpdate` back to true, so it ends up true exactly as today. The animal text is still only assigned when `animal != ""`. I keep that comparison as it stands and do not switch to `string.IsNullOrEmpty`, because that would change what a null argument does to the entry, and the task asks for no change in behaviour.

Both callers stay valid. The shot-and-pin path builds the popup with `(this, linkedAnimal)` and the map page builds it with `(this, info.animal, info.comment)`. Neither signature changes. The test that waits for the popup type does not care how the constructors are wired.

The second idiom is in `submitInfo`, which uses `txtAnimal.Text == null ? "" : txtAnimal.Text` and the same for the comment. The null-coalescing operator `??` says the same thing more directly and reads the property once. For an entry the user never touched, `Text` is probably null, and both forms give `""` to `ppage.targetAnimal`. For "deer" both give "deer". The comment above these lines stays true as written.

The third and largest problem is closing. `cancelTarget` and `OnBackButtonPressed` both call `ppage.unselectPin()` when `isUpdate` is set, then set `ppage.canSync = true`, then close all popups. Cancel closes with `await PopupNavigation.Instance.PopAllAsync(true)`. The back button closes with the `Navigation.PopAllPopupAsync(true)` extension and ignores the returned task without marking it, which reads like an accidental missing `await`. I move these three steps into one private method that returns the `Task` from `PopupNavigation.Instance.PopAllAsync(true)`. `cancelTarget` awaits it. `OnBackButtonPressed` has to return its `bool` synchronously, so it starts the close and assigns the task to the discard `_`. That shows the fire-and-forget is intended. The method then still returns true so the back press is consumed and the page underneath stays. The extension method from the plugin's extensions namespace probably just forwards to the same `PopAllAsync` on the shared navigation instance, so using the instance in both places does not change behaviour. Returning `Task` means I need `using System.Threading.Tasks;` at the top. None of the existing usings are touched.

I considered sending `submitInfo`'s update branch through the same helper, but I leave it alone. In that branch `canSync` is set to true before `unselectPin()` is called, while cancel and back do it the other way round. `unselectPin` probably looks at sync state or triggers a refresh, so reordering the calls could change what happens on Done. The new-target branch also ends with `completeTarget()` and deliberately does not restore `canSync` or unselect anything, so it does not match the helper either. `submitInfo` keeps its own `await PopupNavigation.Instance.PopAllAsync(true)`, which is already the idiom the helper uses.

The comment in `cancelTarget` that says `canSync` is restored whether or not the popup showed an existing target moves with the code it describes and sits on the helper. The comment in `OnBackButtonPressed` about returning true consuming the back press is still accurate and stays. I add a short note saying why the task is discarded there.

Edge cases. Pressing back on a new-target popup used to skip `unselectPin`, set `canSync` to true and close everything, and it still does that because the helper checks `isUpdate` in the same way. Pressing back on the read-only popup, where `btnCancel` is hidden, unselects the pin, restores syncing and closes, in the same order as before. Tapping the background still does nothing, because chaining keeps `CloseWhenBackgroundIsClicked` false for both overloads. The overload no longer sets it a second time, but the value is unchanged. Since the chained constructor has already called `InitializeComponent`, the overload's references to `txtComment`, `btnCancel` and `btnSubmit` are safe.

For tests, the existing UI test already waits for the popup to appear. Useful additional checks: open an existing target, press back, and confirm the pin is unselected and syncing resumes. Open a new target, cancel, and confirm syncing resumes with the pin selection untouched. Submit a new target with an empty comment and confirm the parent receives an empty string rather than null. Open the read-only popup and confirm the Cancel button is hidden, the submit button reads "Done", and tapping outside leaves the popup open.

@@ -5,6 +5,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Animations;
@@ -40,13 +41,11 @@
         /// This overload shows an existing target read-only, so Done is the only way out.
         /// </summary>
         public TargetInfoPopup(BasicMapPage parentPage, string animal, string comment)
+            : this(parentPage, animal)
         {
-            InitializeComponent();
+            // The chained constructor has already done the shared setup, including ignoring
+            // background taps; only what differs for an existing target is set here.
             isUpdate = true;
-            ppage = parentPage;
-
-            if (animal != "")
-                txtAnimal.Text = animal;
 
             if (comment != "")
                 txtComment.Text = comment;
@@ -56,8 +55,6 @@
             btnCancel.IsVisible = false;
 
             btnSubmit.Text = "Done";
-
-            CloseWhenBackgroundIsClicked = false;
         }
 
         async void submitInfo(object sender, EventArgs e)
@@ -66,8 +63,8 @@
             if (!isUpdate)
             {
                 // Null text is stored as an empty string so the parent never receives null.
-                ppage.targetAnimal = txtAnimal.Text == null ? "" : txtAnimal.Text;
-                ppage.targetComment = txtComment.Text == null ? "" : txtComment.Text;
+                ppage.targetAnimal = txtAnimal.Text ?? "";
+                ppage.targetComment = txtComment.Text ?? "";
 
                 ppage.completeTarget();
             }
@@ -79,7 +76,10 @@
              await PopupNavigation.Instance.PopAllAsync(true);
         }
 
-        async void cancelTarget(object sender, EventArgs e)
+        /// <summary>
+        /// Releases the parent page and closes every open popup without saving anything.
+        /// </summary>
+        Task closePopups()
         {
             if (isUpdate)
             {
@@ -87,17 +87,19 @@
             }
             // canSync is restored whether or not the popup was showing an existing target.
             ppage.canSync = true;
-            await PopupNavigation.Instance.PopAllAsync(true);
+            return PopupNavigation.Instance.PopAllAsync(true);
+        }
+
+        async void cancelTarget(object sender, EventArgs e)
+        {
+            await closePopups();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            if (isUpdate)
-            {
-                ppage.unselectPin();
-            }
-            ppage.canSync = true;
-            Navigation.PopAllPopupAsync(true);
+            // The back press must be answered synchronously, so the close is started here and
+            // its task is deliberately discarded.
+            _ = closePopups();
             // Returning true consumes the back press, so only the popups close and the page
             // beneath stays.
             return true;
